Loading VolumeShadowCopySimpleServiceData can leave the object half updated. Values are taken over one at a time while the section is still being read, so if reading fails partway, the exception leaves a mix of new and old settings, such as a new command paired with the previous file name. Anyone who catches the error and carries on may act on a combination that was never saved. A load should take effect completely or not at all: when it fails, Command, FileName and ErrorMessage must all be as they were before. Successful loads, the exceptions raised and the stored format must stay the same.

GenericDeSerialize opens the section, then peeks at items until it meets the end of the section. Each name-value item is read and, if its name is Command, FileName or ErrorMessage, its value goes straight into the matching property. The object is therefore already changing while the rest of the section is still unknown. Any item type that is neither a section nor a name-value throws "Invalid item type", and by then whatever came earlier in the input has been stored.

The three values belong together: a command is meant for a particular file, and an error message describes a particular attempt. A settings store is built on this class, so an instance probably outlives a single load. Whether that store catches a failed load and goes on using the same instance still has to be checked, but the class should not depend on the answer. An object that threw while loading should not hold a pairing that nobody wrote.

Take an object holding Command "create", FileName "old.bak" and ErrorMessage "denied", and an input section with Command "delete" followed by an item of an unexpected type. Under the present lines, "delete" is stored first and then the exception is thrown, which leaves "delete", "old.bak" and "denied". That asks for deletion of a file the input never mentioned. Under the new lines the same exception with the same text is thrown, and the object still holds "create", "old.bak" and "denied".

The remedy is to collect the values in locals and assign the properties only once ReadEndSection has returned. Placing the assignments after that call, and not merely after the loop, matters: if closing the section fails, or if converting a value through ValueAsString throws on the second or third item, the object is equally untouched. The three final assignments go to plain properties that only set a field, so nothing there can fail halfway through.

I considered catching the exception, restoring the old values and rethrowing. That needs the same three saved values plus a handler, and the object would still pass through the mixed state while reading. Filling a second instance and copying from it is another route, but it runs the base class constructor for no benefit when three strings are enough. Locals are the smallest thing that does the job.

One behaviour needs care. A property whose name is missing from the input keeps its current value today, so the locals cannot start as null. I start each from the property it stands for. With the same starting object and a section containing only FileName "new.bak", both the present and the new lines end with "create", "new.bak" and "denied". A name that occurs twice still ends with its last value, because the local is overwritten just as the property was.

Since every branch of the name comparison has to change its target anyway, I turn the if chain into a switch on the item name, in line with the switch on item type around it. Unknown names, and a null name should one ever occur, match no case and are ignored as before. The comment about properties keeping their values moves to the locals, where that is now decided, and the remarks on the invalid item type and at the top of the class say that a failed read changes nothing.

Tests should pin down the failure first: fill an object, load a section with a valid Command followed by an invalid item, and check that the exception arrives and all three properties are unchanged. A second failing case should put the fault at the closing of the section. For success, I would cover a full section in an unusual order, a section lacking some names, and one with an unknown name and a nested section, confirming the results match those of today.

@@ -2,7 +2,8 @@
  * Holds three string settings (a command, a file name and an error message) and converts them to
  * and from a named section through the generic serializer. Serializing writes all three values in
  * a fixed order. Deserializing reads them back by name in any order, skips nested sections and
- * ignores unknown names.
+ * ignores unknown names. The values read are applied together once the whole section has been
+ * read, so a failed read leaves the object as it was.
  */
 namespace TORTALIX.General {
     public class VolumeShadowCopySimpleServiceData : SettingsObjectBase, ISupportsObjectGenericSerializer {
@@ -34,6 +35,13 @@
         }
 
         public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer) {
+            // The values are collected here first, so that an exception while reading cannot leave
+            // a mix of old and new settings. Starting from the current values means that
+            // properties with no matching name in the input keep them.
+            string _newCommand = Command;
+            string _newFileName = FileName;
+            string _newErrorMessage = ErrorMessage;
+
             DeSerializer.ReadSectionStart("VolumeShadowCopySimpleServiceData");
             // Peeking instead of reading leaves the closing EndSection in the stream for
             // ReadEndSection below.
@@ -46,25 +54,34 @@
                         DeSerializer.ReadPastEndSection();
                         break;
                     case ObjectGenericDeSerializerItemType.NameValue:
-                        // Properties with no matching name in the input keep their current values.
+                        // Unknown names match no case and are ignored.
                         _item = DeSerializer.ReadItem();
-                        if (_item.Name == "Command") {
-                            Command = _item.ValueAsString;
-                        } else if (_item.Name == "FileName") {
-                            FileName = _item.ValueAsString;
-                        } else if (_item.Name == "ErrorMessage") {
-                            ErrorMessage = _item.ValueAsString;
+                        switch (_item.Name) {
+                            case "Command":
+                                _newCommand = _item.ValueAsString;
+                                break;
+                            case "FileName":
+                                _newFileName = _item.ValueAsString;
+                                break;
+                            case "ErrorMessage":
+                                _newErrorMessage = _item.ValueAsString;
+                                break;
                         }
                         break;
                     default:
                         // Any item type other than a section or a name-value stops
-                        // deserialization.
+                        // deserialization, before any property has been changed.
                         throw new System.Exception("Invalid item type");
 
                 }
             }
             DeSerializer.ReadEndSection();
 
+            // The section is complete, so all three values can be taken over together.
+            Command = _newCommand;
+            FileName = _newFileName;
+            ErrorMessage = _newErrorMessage;
+
         }
     }
 }
